An item queued for upload with retry enabled goes back in the queue every time it fails, with no end. A call that can never succeed is sent again on every upload run for as long as the app lives, wasting traffic and filling the log with the same warning. It should be possible to create the upload scheduler with an optional maximum number of attempts per queued item. Once an item has failed that often it is dropped, and the log says so. A limit below one is rejected. Without a limit, everything behaves as it does today.

The retry decision today rests on one boolean. When a caller comes back with a status other than DataRetrieved, UploadCallsAsync logs a warning and, if RetryWhenFailed is true, puts the item in failedItems, which then becomes _uploadQueue for the next run. Nothing records how often that has already happened, so an item on its first failure and one on its fiftieth are treated exactly alike.

That suits a transient failure such as a lost connection. It does not suit a request that is always refused, because that item has no way out of the queue except success. Each run executes it again and writes the same "Failed to upload" warning. The cost also adds up: every permanently failing item joins the ones before it, and each run has to work through them all.

The catch block has the same gap. When something throws in the loop, the unprocessed items move to failedItems and the current item follows if it may be retried. An item that throws on every run therefore also comes back every time. Moving it to the back lets the others go first, but it still never leaves. A limit that covered only the status check would miss this route, so both have to count.

What is missing is a number that travels with the item. I do not want to build this on CallJobItem, since its definition lives elsewhere and this change should stay within the scheduler. A small private class, QueuedUpload, holding the job item and its failed attempts is enough. The queue then carries those entries, and AddItemAsync wraps each new job item as it enqueues it.

A dictionary from job item to count would leave the queue's type alone, but it brings two problems. Entries would have to be removed on success, on drop and after an exception, or they would leak. It would also depend on how CallJobItem defines equality, which I would have to check. With the wrapper, the count disappears together with the queue entry, and there is nothing to clean up.

The limit belongs on the constructor, because it is a policy of the scheduler and not of one item. BaseApplication registers the scheduler with new UploadScheduler(), and UploadTests creates it the same way, so the parameterless constructor has to stay and mean no limit. A second constructor takes an int?, where null also means no limit. A parameter on AddItemAsync would be out of reach for code that works through IUploadScheduler unless that interface changed too.

A limit of zero or less has no sensible reading: an item is always executed before it can fail, so "at most zero attempts" cannot be honoured. The new constructor throws ArgumentOutOfRangeException for anything below 1. Comparing a null int? with 1 gives false, so the unlimited case passes that check without a special branch.

Take a scheduler with a limit of 3 and an item B, queued with retry, whose call always fails. Under the present code B is in the queue after run one, after run two, after run three and after every later run. With the limit, run one raises its count to 1 and run two to 2; both are below 3, so B stays. Run three raises it to 3, which is not below 3, so B is dropped and run four does not execute it. That makes three executions in total, which is what a maximum of three attempts should mean.

With a limit of 1, the same item is executed once and dropped on its first failure. It then has the same lifetime as an item queued with retry set to false, which is the natural lower end of the scale. Without a limit, RecordFailure still counts, but it returns true for every item marked for retry, so B keeps coming back just as it does now. Items not marked for retry are refused whatever the count says.

In the exception path only the current item is charged with an attempt. Items still waiting in _uploadQueue were not executed in that run, so they move over with their counts untouched; otherwise one throwing item could use up the attempts of everything behind it. Earlier failures from the same run are already in failedItems and were counted when they got there. The order stays as it is: earlier failures, then unprocessed items, then the current one.

Dropping something that was marked for retry should not be silent, because somebody asked for it to be kept. I add one warning that names the definition and gives the number of failed attempts. The existing warning keeps its text and still comes first. An item without retry gets no extra entry, since losing it after one failure is already the agreed behaviour. Both messages need the definition name, so the lookup that prefers the active version's type moves into a helper they share.

The new warning can also be written while an exception is being handled, which calls for some care. I restore _uploadQueue before logging, so a problem in the log cannot lose the other items, and I look the log service up as optional so that a missing one does not replace the original exception. If LogWarning itself throws, the item may be counted once more in the catch block. It has already reached its limit by then, so it is dropped all the same.

The count belongs to the queue entry and not to the caller object. Adding the same caller again starts at zero, which seems right for an explicit new request. It does mean that a batch provider handing out the same failing caller on every run would get around the limit; whether any provider does so still has to be checked, and I would not try to solve it here. The count also lives in memory only, as the queue itself does. The application registration passes no limit, so choosing a number there is a separate decision.

Tests should pin down that a retryable caller that always fails is executed exactly three times over four runs with a limit of 3, and four times over four runs with none. A second case should use a caller that throws, to show that the exception route counts too and that a waiting item behind it keeps its full allowance. Further cases are a caller that fails twice and then succeeds under a limit of 3, a limit of 1, and the rejection of 0. The header comment and the A, B and C example describe retry as unconditional, so both need to mention the limit.

@@ -3,7 +3,8 @@
  * first asks every registered batch provider for a caller and queues it. Then it takes the writer
  * lock and empties the queue, giving a context to any caller without one and executing it. Callers
  * that did not finish with retrieved data are logged. Those marked for retry become the queue for
- * the next run, while others are dropped. Any exception is logged by UploadAsync and not rethrown.
+ * the next run until they reach the attempt limit, if one is set, while others are dropped. Any
+ * exception is logged by UploadAsync and not rethrown.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Cache;
@@ -23,7 +24,11 @@
         /// <summary>
         /// Read and replaced only while _writerLock is held.
         /// </summary>
-        private Queue<CallJobItem> _uploadQueue;
+        private Queue<QueuedUpload> _uploadQueue;
+        /// <summary>
+        /// How often a queued item may fail before it is dropped, or null for no limit.
+        /// </summary>
+        private readonly int? _maxAttempts;
         private List<IUploadBatchProvider> _uploadBatchProviders;
         /// <summary>
         /// A semaphore with one slot serializes adding items and uploading; it is not reentrant, so
@@ -32,11 +37,43 @@
         private SemaphoreSlim _writerLock;
         private ILogService LogService => ServiceLocator.Default.GetService<ILogService>();
 
+        /// <summary>
+        /// A queued job item together with the number of times it has failed so far.
+        /// </summary>
+        private sealed class QueuedUpload
+        {
+            public QueuedUpload(CallJobItem jobItem)
+            {
+                JobItem = jobItem;
+            }
+
+            public CallJobItem JobItem { get; }
+            public int FailedAttempts { get; set; }
+        }
+
+        /// <summary>
+        /// Creates a scheduler that retries failed items without a limit.
+        /// </summary>
         public UploadScheduler()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler that drops an item once it has failed the given number of times.
+        /// </summary>
+        /// <param name="maxAttempts">
+        /// The limit per queued item, at least 1, or null for no limit. Adding the same caller
+        /// again starts a new count.
+        /// </param>
+        public UploadScheduler(int? maxAttempts)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            _maxAttempts = maxAttempts;
             _writerLock = new SemaphoreSlim(1);
             _uploadBatchProviders = new List<IUploadBatchProvider>();
-            _uploadQueue = new Queue<CallJobItem>();
+            _uploadQueue = new Queue<QueuedUpload>();
         }
 
         public void RegisterBatchProvider(IUploadBatchProvider uploadBatch)
@@ -46,10 +83,39 @@
             _uploadBatchProviders.Add(uploadBatch);
         }
 
+        /// <summary>
+        /// Counts a failed attempt and returns whether the item stays queued for the next run.
+        /// </summary>
+        private bool RecordFailure(QueuedUpload item)
+        {
+            item.FailedAttempts++;
+            if (!item.JobItem.RetryWhenFailed)
+                return false;
+            return _maxAttempts == null || item.FailedAttempts < _maxAttempts;
+        }
+
+        private void LogGivenUp(QueuedUpload item)
+        {
+            // An item without retry is always dropped after one failure, so that is not reported.
+            if (!item.JobItem.RetryWhenFailed)
+                return;
+            // The log service is optional here, because this also runs while an exception is handled.
+            var logService = ServiceLocator.Default.GetOptionalService<ILogService>();
+            logService?.LogWarning($"Gave up uploading: {GetDefinitionName(item.JobItem.Caller)} {Environment.NewLine} Failed attempts: {item.FailedAttempts}");
+        }
+
+        private static string GetDefinitionName(IServiceCaller serviceCaller)
+        {
+            var definition = (serviceCaller as IServiceCallDefinitionProvider)?.Definition;
+            // For a versioned definition the active version's type is logged, since it
+            // names the request that actually ran.
+            return definition is IVersioner versioner ? versioner.ActiveVersion?.GetType().Name : definition?.GetType().Name;
+        }
+
         private async Task UploadCallsAsync()
         {
-            var failedItems = new Queue<CallJobItem>();
-            CallJobItem item = null;
+            var failedItems = new Queue<QueuedUpload>();
+            QueuedUpload item = null;
             // Batches are queued before the lock is taken, because AddItemAsync waits on the same
             // lock and would never get it inside the loop.
             await ExecuteBatchesAsync();
@@ -60,7 +126,7 @@
                 {
                     item = _uploadQueue.Dequeue();
 
-                    var serviceCaller = item.Caller;
+                    var serviceCaller = item.JobItem.Caller;
                     if (serviceCaller.Context == null)
                     {
                         var context = await CreateContextForServiceCallerAsync(serviceCaller);
@@ -72,28 +138,31 @@
 
                     if (serviceCaller.RetrievalStatus != DataRetrievalStatus.DataRetrieved)
                     {
-                        var definition = (serviceCaller as IServiceCallDefinitionProvider)?.Definition;
-                        // For a versioned definition the active version's type is logged, since it
-                        // names the request that actually ran.
-                        var definitionName = definition is IVersioner versioner ? versioner.ActiveVersion?.GetType().Name : definition?.GetType().Name;
+                        var definitionName = GetDefinitionName(serviceCaller);
                         LogService.LogWarning($"Failed to upload: {definitionName} {Environment.NewLine} {serviceCaller.LastKnownError}");
-                        if (item.RetryWhenFailed)
+                        if (RecordFailure(item))
                             failedItems.Enqueue(item);
+                        else
+                            LogGivenUp(item);
                     }
                 }
                 // Example: after A succeeds, B fails with retry and C fails without it, the next
-                // run starts with only B.
+                // run starts with only B. With a limit of 3, B is dropped at its third failure.
                 _uploadQueue = failedItems;
             }
             catch
             {
                 // Keep earlier retryable failures and the unprocessed items queued, and the current
-                // item after them when it may be retried, as a failed item is.
+                // item after them when it may be retried, as a failed item is. The exception counts
+                // as a failed attempt of the current item only.
                 while (_uploadQueue.Count > 0)
                     failedItems.Enqueue(_uploadQueue.Dequeue());
-                if (item != null && item.RetryWhenFailed)
+                var givenUp = item != null && !RecordFailure(item);
+                if (item != null && !givenUp)
                     failedItems.Enqueue(item);
                 _uploadQueue = failedItems;
+                if (givenUp)
+                    LogGivenUp(item);
                 // Rethrown after the queue is restored, so UploadAsync logs it and the lock is
                 // released in finally.
                 throw;
@@ -136,7 +205,8 @@
             try
             {
                 // Each job item records the current session id and gets a new Guid.
-                _uploadQueue.Enqueue(new CallJobItem(serviceCaller, retryWhenFailed, SessionService.CurrentSessionId, Guid.NewGuid()));
+                var jobItem = new CallJobItem(serviceCaller, retryWhenFailed, SessionService.CurrentSessionId, Guid.NewGuid());
+                _uploadQueue.Enqueue(new QueuedUpload(jobItem));
             }
             finally
             {
